A start-video request carries a flag saying whether its sender is the caller, plus the caller and callee ids, but it cannot say which id is the sender's. Each receiver has to combine the flag and ids itself, and the side that answers has to flip the flag by hand. Getting either backwards points the video at the wrong party. Let the request tell whose id is whose, and let the other side prepare its matching request from a received one. If reading the XML call fields fails partway, flag and ids must keep their earlier values together. Wire formats stay unchanged.

The request stores three public fields: `_isCaller`, `_callerId` and `_calleeId`. The ids are named by their role in the call, while the flag is relative to whoever sent the message. A receiver that wants to know who is asking therefore has to choose between the two ids based on the flag. Nothing around the fields does that, so each consumer probably carries its own conditional. A reversed conditional still compiles and still yields a plausible id, so the mistake is easy to miss.

The smallest useful answer is two read-only properties. `SenderPartyId` returns the caller id when the flag is true and the callee id otherwise, and `PeerPartyId` returns the opposite one. I compute them on every read instead of storing them. The fields are public and can be assigned directly, so a stored copy could go stale. A new field in a type that travels as a byte stream could also alter what goes over the wire. Get-only properties with no backing field avoid both problems, and the XML elements stay as they are.

Take a request with `_isCaller` true, `_callerId` "anna" and `_calleeId` "ben". Today a reader gets those three values and has to work out the rest. With the properties, `SenderPartyId` is "anna" and `PeerPartyId` is "ben". If the flag is false and the ids are the same, the answers swap: "ben" sent it and "anna" is the peer. The ids themselves never change places, because anna is still the one who placed the call.

That last point is where the answering side can slip. Its matching request needs the same caller and callee ids but the opposite flag, and it is tempting to swap the ids as well, which cancels the inversion. `InitAsPeerOf` takes the received request and passes `!request._isCaller` with both ids untouched to the existing `Init`. From the example above, the result has the flag false, "anna" as caller and "ben" as callee, so its `SenderPartyId` is "ben". Going through `Init` also means the status is cleared to NoStatus in the usual way.

I considered having that method swap the endpoints of the received request too, and decided against it. An `ApplicationEndpoint` probably names a kind of application rather than a person, and whether the answer simply travels back along the same pair is for the caller to know. So the endpoints stay explicit parameters, in the same order `Init` receives them. A distinct name also seems clearer to me than another `Init` overload, since the inversion deserves to show at the call site.

The derived ids are only trustworthy when the flag and the ids come from the same message. The XML reader currently assigns each field as soon as it is read. Suppose an object holds false, "anna", "ben", and a new document yields true for the flag before the caller id read throws. The object is left with true, "anna", "ben", so the sender would come out as "anna" although neither message said so. Reading all three into locals and storing them afterwards leaves false, "anna", "ben", and the sender stays "ben".

This changes only what a failed read leaves in the call fields. The reads keep their order and element names, an exception still reaches the same catch, and a successful read ends with the same values. The status is still stored ahead of them and the catch still resets the object, so the comment there has to be reworded to say which part is now held back. A caller should still check the status before trusting the ids or answering, because `InitAsPeerOf` starts a fresh request and does not carry a failure over; its comment says so.

Tests should pin both properties for each flag value, and check that mirroring a request keeps the ids, inverts the flag and swaps sender with peer. Mirroring twice should give back the original flag. Passing the object itself as the request is safe, since the arguments are evaluated before `Init` stores anything, and is worth one case. For the XML side, a round trip should preserve `SenderPartyId`. A document that makes a later read throw should leave the previous flag and ids together; which malformed input actually makes the string reader throw still has to be checked.

@@ -3,7 +3,9 @@
  * is the caller, plus caller and callee id strings. It has no JSON methods. It travels either as
  * the binary stream from GetTransportByteStream or as XML from GetXml, whose status, flag and id
  * elements InitfromXmlInternal reads back when the command matches. Init sets the endpoints and
- * call fields together and clears the status to NoStatus.
+ * call fields together and clears the status to NoStatus. SenderPartyId and PeerPartyId tell which
+ * id belongs to the side that sent the request, and InitAsPeerOf fills the matching request for
+ * the other side of the same call.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,23 @@
         public bool _isCaller;
         public string _callerId;
         public string _calleeId;
+
+        /// <summary>
+        /// Id of the side that sent this request: the caller id when _isCaller is set, otherwise
+        /// the callee id. It is worked out from the fields and is not transported itself.
+        /// </summary>
+        public string SenderPartyId
+        {
+            get { return _isCaller ? _callerId : _calleeId; }
+        }
+
+        /// <summary>
+        /// Id of the side opposite the sender.
+        /// </summary>
+        public string PeerPartyId
+        {
+            get { return _isCaller ? _calleeId : _callerId; }
+        }
 
 
         public StartVideoReq():base()
@@ -57,6 +76,14 @@
 
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
           
+        }
+
+        //Used to initialize the object as the request of the other side of the same call.
+        //The ids keep their roles and only the flag is inverted. The status starts fresh, so
+        //check the status of the received request before calling this.
+        public void InitAsPeerOf(StartVideoReq request, ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
+        {
+            Init(sourceEndpoint, destinationEndpoint, !request._isCaller, request._callerId, request._calleeId);
         }
 
         //Used to serialize the object, for network transport
@@ -115,11 +142,16 @@
 
 
 
-                    // Fields are assigned one at a time, so if a later read throws, earlier fields
-                    // such as the status keep their new values while the catch resets the object.
-                    _isCaller = GetXmlValueBool(abstracts, X_ISCALLER);
-                    _callerId = GetXmlValueString(abstracts, X_CALLERID);
-                    _calleeId = GetXmlValueString(abstracts, X_CALLEEID);
+                    // The flag and both ids are read before any of them is stored, so if a read
+                    // throws they still belong together and name the right sender. The status is
+                    // already stored by then, and the catch resets the object.
+                    bool isCaller = GetXmlValueBool(abstracts, X_ISCALLER);
+                    string callerId = GetXmlValueString(abstracts, X_CALLERID);
+                    string calleeId = GetXmlValueString(abstracts, X_CALLEEID);
+
+                    _isCaller = isCaller;
+                    _callerId = callerId;
+                    _calleeId = calleeId;
           
                 }
                 else
